The active export of the polar point task loses data without saying so. When one visible observation cannot be measured, the observation loop stops there. The remaining visible observations are never written, and the first-source scan also skips them because they are visible observations. First-source points that fail measurement are dropped silently, and the phase left afterwards depends on whichever point happened to be measured last. The export should go on past a point it cannot measure and say how many records it wrote and how many it left out. A finished export should report phase Ok.

In active mode, ProcessCore writes three kinds of record to the second source: the station record, one record per AllVisible observation re-measured through Measure with NoProtocol, and one record per remaining first-source point. The observation loop handles a failed Measure with a plain break. The comment above that break says so: the first failing observation ends the loop, but the scan of the first source still runs.

The scan then decides what counts as "remaining" with an inner loop. That loop sets alreadyUsed for any candidate whose id matches an AllVisible observation. It does not ask whether that observation was actually written.

Together these two rules create a hole. Every visible observation after the failing one is left out of both passes. It is not written by the observation loop, because that loop has ended. It is not written by the scan, because it is still an AllVisible observation there.

Take a station with five visible observations where the third cannot be measured, for instance because it coincides with the station or its check-back fails. The second source gets the station record and the first two observations, and then nothing for observations three, four and five. After that the scan writes whatever other first-source points measure successfully, and ProcessCore returns true. The caller has no way to tell that three observations are missing. The only trace is the phase, and even that is probably overwritten by the next candidate Measure call in the scan.

The scan has the same silence on a smaller scale. Any candidate whose Measure returns false is simply not written, with no count and no mark. When the loop runs out, the method returns true with the phase set by whatever happened last. If the last scanned record was measured, the phase says Ok. If its check-back failed, the phase probably says CheckFailed even though the export as a whole succeeded. If Measure rejected it early, the phase is probably whatever an earlier call set. So the phase after an active export describes one arbitrary point, not the export.

What I want is an export that goes on past a point it cannot measure and keeps a tally. The tally should hold how many records reached the second source and how many candidates were left out. The phase at the end should describe the finished export.

For the tally, MeasureState is the natural home. ProcessCore already reports results through state.measure, and the page that drives the task reads state.measure to fill its result fields. I give MeasureState two public counters, writtenCount and skippedCount, and a small ResetCounts method. I keep the existing lowercase public field style there.

ProcessCore calls ResetCounts as the first thing in the active branch, before the Control check. Every export attempt therefore starts from zero, including one that stops early for a wrong modifier, a missing source or a missing orientation. The counters only count. They leave the inactive path and state.measure alone. The comment that state.measure holds the last observation written stays true, because the observation loop still assigns it just before the write.

In the observation loop, break becomes a skip. A failed Measure increments skippedCount and continues with the next index. A successful AddObject increments writtenCount, and so does the successful station record write. The out parameter result is still definitely assigned after the call, so the continue path compiles without change. I keep the alreadyUsed rule as it is: a visible observation that could not be measured is still not picked up by the scan. That is deliberate. Measuring it there would go through GetFlags2 instead of NoProtocol. It would then get a protocol row and a record built from the fresh measurement instead of the observation's own angle and distance, which is not what the observation branch produces. Counting it as skipped is honest and keeps one code path per kind of record.

I considered another fix: narrow alreadyUsed to observations that were actually written, and let failed ones fall through to the scan. It means tracking written ids. It also lets a point fail twice and be counted twice, and it mixes two record shapes in one export. I also considered stopping the whole export on the first failed observation with a failure phase. The second source offers no rollback in this code, so the records already written would stay anyway, and the user would get less data than today.

The scan becomes flatter. The inner id loop moves into a private helper, IsVisibleObservation, which returns true when the point's id matches an AllVisible observation. The station test and the helper are joined in one condition. This removes the otherIndex local and the alreadyUsed flag. Inside the condition, a failed Measure increments skippedCount and continues with the next cursor record. A successful write increments writtenCount before SaveResult.

The order of work for a candidate stays the same. currentPoint is set before Measure, ApplyMeasurementData and the distance conversion run before AddObject, and a failed write still sets WriteFailed and returns false.

After the cursor loop I set phase Ok explicitly before the existing return true. This is the other change in behaviour a caller observes beyond the new counters. A complete active export now always reports Ok, where before it reported the phase of the last point it touched. How complete the export was lives in the counters, which the page can show next to the result.

Edge cases follow from where the counters move. If the station record write fails, both counts are zero and the phase is WriteFailed. If a later write fails, writtenCount says how many records reached the second source before the failure, which is useful because those records stay there. Candidates that are the station are not counted at all, since they are excluded by the condition rather than rejected by Measure. Visible observations are counted once, in the observation loop. skippedCount also includes first-source points that Measure rejects for ordinary reasons. Non-fixed points are probably the common case, so I say so in the field's comment rather than pretending every skip is an error.

For the five-observation example, the second source will now get the station record and observations one, two, four and five. writtenCount will be five before the scan and skippedCount one. Suppose the first source then holds ten further points, of which three are not fixed. The scan adds seven records and three skips, ending at writtenCount twelve, skippedCount four and phase Ok. Today the same input yields three records before the scan and the same seven after it, with no counts and an arbitrary phase.

A test should pin the five-observation case: four observation records, one skip, and the fifth observation present in the second source. It should also cover a first source whose last record is not fixed, expecting phase Ok and the skip counted. A write failure in the scan should still return false with WriteFailed and leave writtenCount at the number of records written so far. Finally, a second export on the same task should start its counts from zero.

I also update the comments that the change makes false. These are the ProcessCore summary, the break comment in the observation loop, the comment above the scan that says failing points are skipped without error, and the MeasureState summary that names only the measurement and the selection flag.

@@ -335,8 +335,10 @@
 	/// Runs once per key event. In active mode it needs Control, rewrites the header and stops on
 	/// missing sources or orientation. It then writes the station record, the re-measured visible
 	/// observations and measurements of all other first-source points to the second source; a
-	/// failed write sets WriteFailed and returns. Otherwise it measures context.currentPoint alone
-	/// and draws it on success.
+	/// failed write sets WriteFailed and returns. A visible observation or first-source point that
+	/// cannot be measured is left out and counted in state.skippedCount, while every written record
+	/// is counted in state.writtenCount; a finished export sets phase Ok. Otherwise it measures
+	/// context.currentPoint alone and draws it on success.
 	/// </summary>
 	protected override bool ProcessCore(KeyBinding2 key)
 	{
@@ -346,7 +348,6 @@
 		int index;
 		GMeasData result;
 		GMeasData candidateMeasurement;
-		int otherIndex;
 		GHeight height=default(GHeight);
 		SetStationHeight(height);
 		if(context.pointList.GetStation().HasCoordinateC())
@@ -359,6 +360,8 @@
 		}
 		if(GetIsActive())
 		{
+			// The counts start from zero for every export attempt, also one that stops early.
+			state.ResetCounts();
 			if(key.GetModifier()!=Modifiers2.Control)
 			{
 				SetPhase(CalcResult.InvalidInput);
@@ -394,15 +397,20 @@
 				SetPhase(CalcResult.WriteFailed);
 				return false;
 			}
+			state.writtenCount++;
 			for(index=0;index<context.pointList.GetObservationCount();index++)
 			{
 				if(context.pointList.Observations[index].AllVisible)
 				{
-					// NoProtocol keeps these rows out of the protocol. The first failing
-					// observation ends this loop, but the scan of the first source below still
-					// runs.
+					// NoProtocol keeps these rows out of the protocol. An observation that cannot
+					// be measured is counted as skipped and left out, and the loop goes on with
+					// the next one; the scan of the first source below never picks it up, because
+					// it still counts as a visible observation there.
 					if(!Measure(context.pointList.Observations[index].Point(),out result,CalcOptions.NoProtocol))
-						break;
+					{
+						state.skippedCount++;
+						continue;
+					}
 					// The observation's own measurement keeps its horizontal angle and distance;
 					// only the height parts come from the fresh result, and any part the result
 					// lacks is cleared.
@@ -448,10 +456,12 @@
 						SetPhase(CalcResult.WriteFailed);
 						return false;
 					}
+					state.writtenCount++;
 				}
 			}
 			// Measures every first-source point that is neither the station nor a visible
-			// observation; points whose Measure fails are skipped without error.
+			// observation; points whose Measure fails are counted as skipped and the scan goes
+			// on with the next record.
 			GDataSourceCursor cursor=new GDataSourceCursor(GetFirstSource());
 			if(GetFirstSource().GetKind()>0)
 				cursor.AddSearchFlag(GDataSourceCursor.SearchFlags.SkipUnselected);
@@ -461,37 +471,31 @@
 				// A null record ends the scan.
 				if(candidate==null)
 					break;
-				if(!GPntId.AreEqual(candidate.PntId(),context.pointList.GetStation().PntId()))
-				{
-					bool alreadyUsed=false;
-					for(otherIndex=0;otherIndex<context.pointList.GetObservationCount();otherIndex++)
+				if(!GPntId.AreEqual(candidate.PntId(),context.pointList.GetStation().PntId())&&!IsVisibleObservation(candidate))
+				{
+					// Set before Measure so that SaveResult draws this candidate.
+					context.currentPoint=candidate;
+					if(!Measure(candidate,out candidateMeasurement,GetFlags2()))
 					{
-						if(context.pointList.Observations[otherIndex].AllVisible&&GPntId.AreEqual(candidate.PntId(),context.pointList.Observations[otherIndex].Point().PntId()))
-						{
-							alreadyUsed=true;
-							break;
-						}
+						state.skippedCount++;
+						continue;
 					}
-					if(!alreadyUsed)
+					AppHost.GetMeasurementConverter().ApplyMeasurementData(candidateMeasurement,candidate);
+					// Measure produced a stored-unit distance, so it is converted to
+					// display units before the write.
+					candidateMeasurement.SetDistance(AppHost.GetMeasurementConverter().ToDisplayDistance(candidateMeasurement.GetDistance()));
+					if(!GetSecondSource().AddObject(candidateMeasurement,null,GDataSource.SourceKind.None,null))
 					{
-						// Set before Measure so that SaveResult draws this candidate.
-						context.currentPoint=candidate;
-						if(Measure(candidate,out candidateMeasurement,GetFlags2()))
-						{
-							AppHost.GetMeasurementConverter().ApplyMeasurementData(candidateMeasurement,candidate);
-							// Measure produced a stored-unit distance, so it is converted to
-							// display units before the write.
-							candidateMeasurement.SetDistance(AppHost.GetMeasurementConverter().ToDisplayDistance(candidateMeasurement.GetDistance()));
-							if(!GetSecondSource().AddObject(candidateMeasurement,null,GDataSource.SourceKind.None,null))
-							{
-								SetPhase(CalcResult.WriteFailed);
-								return false;
-							}
-							SaveResult();
-						}
+						SetPhase(CalcResult.WriteFailed);
+						return false;
 					}
-				}
-			}
+					state.writtenCount++;
+					SaveResult();
+				}
+			}
+			// The phase describes the export as a whole rather than whichever point was measured
+			// last; the counts in state tell how complete it is.
+			SetPhase(CalcResult.Ok);
 			return true;				
 		}
 		// Inactive mode measures only context.currentPoint, using the task's own flags.
@@ -506,17 +510,47 @@
 		SetPhase(CalcResult.Failed);
 		return success;
 	}
+	/// <summary>
+	/// Tells whether the point has the id of an AllVisible observation of context.pointList; the
+	/// active export handles those in its observation loop, so the scan of the first source
+	/// leaves them out.
+	/// </summary>
+	private bool IsVisibleObservation(GPoint point)
+	{
+		for(int index=0;index<context.pointList.GetObservationCount();index++)
+		{
+			if(context.pointList.Observations[index].AllVisible&&GPntId.AreEqual(point.PntId(),context.pointList.Observations[index].Point().PntId()))
+				return true;
+		}
+		return false;
+	}
 	public void ApplyCommand(PointRecorder2 recorder)
 	{
 		context.pointList.TransformPoints(recorder, null);
 	}
 	/// <summary>
-	/// Holds the latest measurement produced by ProcessCore and a selection flag.
+	/// Holds the latest measurement produced by ProcessCore, the counts of the last active export
+	/// and a selection flag.
 	/// </summary>
 	public sealed class MeasureState
 	{
 		private bool isSelected;
 		public GMeasData measure=new GMeasData();
+		/// <summary>
+		/// Number of records the last active export wrote to the second source, the station
+		/// record included.
+		/// </summary>
+		public int writtenCount;
+		/// <summary>
+		/// Number of visible observations and first-source points the last active export left
+		/// out because Measure rejected them, for example because they are not fixed.
+		/// </summary>
+		public int skippedCount;
+		public void ResetCounts()
+		{
+			writtenCount=0;
+			skippedCount=0;
+		}
 		public MeasureState()
 		{}
 		public bool GetIsSelected()
